Several end-to-end tests can pass or fail for the wrong reason. The monthly-log test measures the log's length in bytes but cuts the text by characters. Once the log holds a byte order mark or any non-ASCII character, the "added" text starts in the wrong place or the cut throws. A missing updates.ini section shows up as a null reference rather than a failed assert.

Some behaviour the comments describe is never checked. Revision 16 is said to make no folder. The failed upload is said to leave the logs pending. The recorded upload date is only checked against the last hour.

The tests should check exactly what they claim and fail with clear messages.

The monthly-log test records `before` as `new FileInfo(monthlyLog).Length`, which is a count of bytes. It then runs BradeRel and takes `File.ReadAllText(monthlyLog).Substring((int)before)`, where `Substring` counts characters of the decoded text. The two counts only agree while every byte of the file is a one-byte character and there is no byte order mark.

The log is probably written as UTF-8, and it is appended to across every run of the month. Sooner or later it is likely to hold a path or message with an accented character.

Here is an example. The file has 100 bytes before the run, one of them part of a two-byte "é", so it decodes to 99 characters. The run appends 40 ASCII characters, giving 139 characters in all. `Substring(100)` then returns 39 characters and silently drops the first character the run wrote. With a three-byte BOM the text is cut three characters late. With many multi-byte characters and a short addition, `Substring` is handed an index past the end and throws `ArgumentOutOfRangeException`. That is an error about the test, not about BradeRel.

If BradeRel wrote no monthly log at all, `ReadAllText` throws `FileNotFoundException` before either assert runs.

The fix is to cut where the count was taken: in bytes. I read the file with `File.ReadAllBytes` and decode only from byte `before` onward with `Encoding.UTF8.GetString`. The offset is exactly the old end of the file, so it always falls on a character boundary.

In the same example, bytes 100 to 139 decode to all 40 appended characters. When the file is new, `before` is 0. Decoding from 0 may leave a leading U+FEFF in the text, which does no harm to `Contains("Critical")` or `DoesNotContain("Starting")`.

This goes into a small helper that first asserts the file exists and is no shorter than before, each with a message naming the path. That turns the two exceptions into readable failures. It needs `using System.Text`.

While there, the name is built from `DateTime.Now.Month` and a second `DateTime.Now.Year`. At the turn of the year those two reads could give December of the new year. I take one `DateTime` and use it for both.

The comment on `AssertDownloaded` openly says that a missing section fails with a null reference. `DownloadsTheRequiredUpdates` likewise relies on `.Downloaded` throwing on null to prove that C is recorded. A null reference names neither the update nor the log.

I add a second helper that fetches the `Update`, asserts it is non-null with a message naming the update, and returns it. `AssertDownloaded` and the C check then go through it, and both comments are mended to say so.

I use `Assert.True(u != null, message)` rather than `Assert.NotNull`, because only the former carries a message in xUnit. The existing `Assert.Null` for 5.2.14 stays as it is, since there null is the expected answer.

In `DownloadsTheAvailableRevisions`, the comment states that a package listing no files makes no folder. Only revision 14's folder is actually checked. Revision 16 is exactly that package, so I assert that `app/5/2/16` does not exist. Its pid file is still checked through `AssertDownloaded` as before.

In `UploadsOneUpdateLogARun`, the failing run is only checked for `first` being `Failed`. The comment says the log is left for the next run. So I also assert that `first.log` did not reach the stub folder, and that `second` is not `Successful` either.

I avoid asserting any particular non-successful status for `second`. Which status an untouched entry has depends on code I would still have to check.

The date check `LogFileUploadedDate > DateTime.Now.AddHours(-1)` would pass on any date from the last hour. That includes one written by the failed run just before, if `Update` probably stamps attempts as well as successes.

I take the start time just before the second run. Because the date is stored in the "s" form without fractions, I cut the start down to the whole second with `start.Ticks % TimeSpan.TicksPerSecond`. The stored date must then lie between that and `DateTime.Now` after the run.

Truncating the start keeps the bound honest: an upload a few milliseconds after the start still stores a time no earlier than the truncated start. A date from the failed run only passes if it falls in that same second.

I keep the comparisons as `>=` and `<=` inside `Assert.True`, as the existing line does, rather than `Assert.InRange`. That way it still compiles if `LogFileUploadedDate` is a nullable `DateTime`.

After the third run I also assert that `second` is now recorded as `Successful`, not just that its file arrived. The closing comment claims both logs are `Successful`, and until now only `first` was checked.

No existing check is dropped or loosened. The `Contains` and `DoesNotContain` checks, the `app` emptiness check, and all file-content assertions stay as they are. The helpers are private and static, so nothing outside the class depends on them.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using SelfUpdaterLib;
 using VnlUtilsNET;
 using Xunit;
@@ -30,26 +31,52 @@
       }
 
       /// <summary>
-      /// GetUpdate returns null for a name that was never recorded, so a missing section fails here
-      /// with a null reference rather than an assert.
+      /// GetUpdate returns null for a name that was never recorded; that is checked first, so a
+      /// missing section fails as an assert naming the update rather than as a null reference.
       /// </summary>
       private static void AssertDownloaded(string updatesLog, string name, string pidFileName)
       {
-         Update u = UpdateList.GetUpdate(name, updatesLog);
+         Update u = AssertRecorded(updatesLog, name);
          Assert.Equal(Update.UpdateStatus.Successful, u.Downloaded);
          Assert.EndsWith(pidFileName, u.PidFile);
          Assert.True(File.Exists(u.LogFile));
       }
 
+      /// <summary>
+      /// Returns the section recorded for name, failing with the name when updates.ini has none.
+      /// </summary>
+      private static Update AssertRecorded(string updatesLog, string name)
+      {
+         Update u = UpdateList.GetUpdate(name, updatesLog);
+         Assert.True(u != null, "updates.ini has no section for " + name);
+         return u;
+      }
+
+      /// <summary>
+      /// Returns the text a run appended to path, given its length in bytes beforehand. The length
+      /// is in bytes, so the new part is cut from the bytes and only then decoded; cutting the
+      /// decoded text at that count would land past the start wherever the file holds a byte order
+      /// mark or characters longer than one byte.
+      /// </summary>
+      private static string ReadAddedText(string path, long before)
+      {
+         Assert.True(File.Exists(path), "no log was written at " + path);
+         byte[] bytes = File.ReadAllBytes(path);
+         Assert.True(bytes.Length >= before, path + " is shorter than before the run");
+         return Encoding.UTF8.GetString(bytes, (int)before, bytes.Length - (int)before);
+      }
+
       [Fact]
       public void TooFewArgumentsAreLoggedAsCriticalOnly()
       {
+         // Month and year come from one reading of the clock, so the name can't mix two months.
+         DateTime now = DateTime.Now;
          string monthlyLog = Path.Combine(Path.GetDirectoryName(Helpers.Exe), "Logs", "BradeRelLog_"
-            + new DateTimeFormatInfo().GetMonthName(DateTime.Now.Month) + "_" + DateTime.Now.Year + ".log");
+            + new DateTimeFormatInfo().GetMonthName(now.Month) + "_" + now.Year + ".log");
          // Only text this run adds is checked, because the monthly log is appended to across runs.
          long before = File.Exists(monthlyLog) ? new FileInfo(monthlyLog).Length : 0;
          Helpers.RunBradeRel("d", updatesLog);
-         string added = File.ReadAllText(monthlyLog).Substring((int)before);
+         string added = ReadAddedText(monthlyLog, before);
          Assert.Contains("Critical", added);
          Assert.DoesNotContain("Starting", added);
          // Nothing is created in app: the updates log named on the command line is never written.
@@ -74,6 +101,8 @@
          Assert.Equal("app.bin", File.ReadAllText(Path.Combine(app, "5", "2", "13", "app.bin")));
          Assert.Equal("app.bin", File.ReadAllText(Path.Combine(app, "5", "2", "15", "app.bin")));
          Assert.False(Directory.Exists(Path.Combine(app, "5", "2", "14")));
+         // 16 lists no files, so it is downloaded without a folder of its own.
+         Assert.False(Directory.Exists(Path.Combine(app, "5", "2", "16")));
          AssertDownloaded(updatesLog, "5.2.13", "13.pid");
          AssertDownloaded(updatesLog, "5.2.15", "15.pid");
          AssertDownloaded(updatesLog, "5.2.16", "16.pid");
@@ -118,8 +147,8 @@
          Assert.Equal("setup.bin", File.ReadAllText(Path.Combine(app, "B", "setup.bin")));
          AssertDownloaded(updatesLog, "A", "A.pid");
          AssertDownloaded(updatesLog, "B", "B.pid");
-         // C is recorded, or Downloaded would throw on null, yet not as Successful.
-         Assert.NotEqual(Update.UpdateStatus.Successful, UpdateList.GetUpdate("C", updatesLog).Downloaded);
+         // C is recorded, yet not as Successful.
+         Assert.NotEqual(Update.UpdateStatus.Successful, AssertRecorded(updatesLog, "C").Downloaded);
          Assert.Equal("C", IniUtils.ReadValue("SelfUpdate", "RequiredUpdates", ini));
          Assert.Equal("5.2", IniUtils.ReadValue("Application", "Version", ini));
       }
@@ -141,19 +170,27 @@
          Helpers.RunBradeRel("u", updatesLog, Helpers.SelfUpdateIni(Helpers.NewFolder(), "U", stub.Url, "[LF]\nURL1=http://127.0.0.1:1/upload"));
          // Nothing listens on port 1 of loopback, so the upload fails and is recorded as Failed,
          // and the next run tries it again.
-         Assert.Equal(Update.UpdateStatus.Failed, UpdateList.GetUpdate("first", updatesLog).LogFileUploaded);
-
+         Assert.Equal(Update.UpdateStatus.Failed, AssertRecorded(updatesLog, "first").LogFileUploaded);
+         // The failed attempt leaves nothing on the stub server, and second is not uploaded either.
+         Assert.False(File.Exists(Path.Combine(uploaded, "first.log")));
+         Assert.NotEqual(Update.UpdateStatus.Successful, AssertRecorded(updatesLog, "second").LogFileUploaded);
+
+         // The stored date has no fraction of a second, so the run's start is cut to the second too.
+         DateTime start = DateTime.Now;
+         start = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
          Helpers.RunBradeRel("u", updatesLog, ini);
          Assert.Equal("first log", File.ReadAllText(Path.Combine(uploaded, "first.log")));
          Assert.False(File.Exists(Path.Combine(uploaded, "second.log")));
-         Update first = UpdateList.GetUpdate("first", updatesLog);
+         Update first = AssertRecorded(updatesLog, "first");
          Assert.Equal(Update.UpdateStatus.Successful, first.LogFileUploaded);
          // The date is stored in the "s" form, to the second, and read back with the invariant
-         // culture.
-         Assert.True(first.LogFileUploadedDate > DateTime.Now.AddHours(-1));
+         // culture; it must fall within this run, so a date older than the run's start second fails.
+         Assert.True(first.LogFileUploadedDate >= start);
+         Assert.True(first.LogFileUploadedDate <= DateTime.Now);
 
          Helpers.RunBradeRel("u", updatesLog, ini);
          Assert.Equal("second log", File.ReadAllText(Path.Combine(uploaded, "second.log")));
+         Assert.Equal(Update.UpdateStatus.Successful, AssertRecorded(updatesLog, "second").LogFileUploaded);
 
          Directory.Delete(uploaded, true);
          // Both logs are now Successful, so this run uploads nothing and the deleted folder is not
